Reading and writing the latest known Git hashes of a repository does far more work than the format needs. Each read splits the stored string, copies the pieces and splits every piece again; each write builds a string per repository, gathers them in a list, filters it and then joins. With many Git repositories that is a lot of short-lived garbage for something the scan probably repeats. Make both directions cheap, without changing the stored format or how malformed or repeated entries are treated. A null dictionary must still raise ArgumentNullException, though it may now name this method's own argument.

The two Git hash helpers convert between a dictionary of guid to latest known hash and one string such as guidA:hash1,guidB:hash2. The format is trivial, two separators and no escaping, yet both directions go through several intermediate collections. I want each direction to touch the characters once and allocate little beyond what it hands back.

On the reading side, the present code splits GitLatestKnownHashes on commas, which allocates an array and one string per entry. It then calls ToList, which copies that array for no benefit, since the next step only enumerates it. Each entry is split again on a colon, with a fresh separator array and a fresh result array every time, and only then do the key and hash reach the dictionary. The strings for whole entries and all the arrays are thrown away at once.

On the writing side, every pair is concatenated into its own string, the strings are collected in a list, the list is filtered for empty strings, and string.Join copies everything once more. The filter can never remove anything: each item contains at least the colon, so none of them is null or empty. That pass is pure cost, and dropping it cannot change a result.

How much this matters depends on how often the helpers run. The scanning service resets GitLatestKnownHashes, so the value belongs to the scan, and the helpers are probably called on each pass for each Git repository; that frequency still has to be checked at the call sites. The cost grows with the number of repositories packed into one string. I do not claim a measured gain, only that the discarded work is plain from the code.

For reading, I walk the string with IndexOf. From entryStart I look for the next comma, or take the end of the string, then look for a colon inside that range only. If there is one, the hash runs from just after it to the next colon in the same range, or to the end of the entry. Only the key and the hash are cut out with Substring. The alternative of keeping the Split calls and merely dropping ToList would save one copy but leave an array and a string per entry, which is where most of the waste sits. Keeping the parsed dictionary between calls would go further, but GitLatestKnownHashes is also assigned directly from outside, so a kept copy could go stale.

Take guidA:hash1,guidB:hash2, which is 23 characters long. Today the first split yields two strings, the list copies them, two more splits yield two arrays with four strings, and the dictionary ends up with guidA to hash1 and guidB to hash2. With the walk, the first entry spans 0 to 11 with its colon at 5, giving Substring(0, 5) and Substring(6, 5); the second starts at 12 with its colon at 17, giving guidB and hash2. The next start is 24, past the end, so the loop stops. The dictionary is the same and only four strings were cut.

The tolerant cases need more care. For guidA:hash1,,junk,guidA:hash2:x the present code drops the empty piece, drops junk because it has only one part, ignores x as a third part, and lets the later guidA win, so the result is one entry, guidA to hash2. In the walk the empty piece is a zero-length range with no colon, junk has no colon either, the second colon ends the hash before x, and the indexer assignment overwrites hash1. An entry such as guidA: still gives an empty hash, because searching zero characters at hashStart is legal even when hashStart equals the string length.

For writing, I append key, colon and hash straight into one StringBuilder, with a comma before every entry except the first. The test packed.Length > 0 is safe because any earlier entry has left at least its colon behind. I size the builder at 78 characters per entry: a 36 character guid, a 40 character hash and two separators. That is only a starting capacity, so longer keys or hashes still work. An empty dictionary yields an empty string as before, and a null hash still appends nothing after its colon.

One behaviour would slip if I were careless. Select on a null dictionary throws ArgumentNullException today, whereas reading Count from null would throw NullReferenceException. I therefore check for null first and throw the same exception type; its parameter name becomes hashes, which describes the mistake better than the name LINQ reports. The separators become private constants so that the reader and the writer cannot drift apart. With LINQ gone from both helpers, its import gives way to System.Text; I believe nothing else in the file needs it, and the compiler will settle that.

Tests should pin the round trip of two entries together with the exact packed text, since saved data relies on that format. They should also cover the messy string above, an entry with an empty hash at the very end, an empty string, a trailing comma, and a null dictionary raising ArgumentNullException. Running the reading cases against both the present code and the new code is the most direct way to show that only the cost has changed.

@@ -14,7 +14,7 @@
 using synchronizer.Services;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 
 using synchronizer.Domain.Entity;
 using System.ComponentModel.DataAnnotations;
@@ -27,6 +27,11 @@
     {
         public const string TFS_2010 = "2010";
         public const string TFS_2012 = "2012";
+
+        private const char GitHashEntrySeparator = ',';
+        private const char GitHashValueSeparator = ':';
+        // A 36 character guid, a 40 character hash and two separators; only used to size buffers.
+        private const int GitHashEntryLength = 78;
 
         public TfsRepository()
         {
@@ -274,16 +279,32 @@
             // Parses text like "guidA:hash1,guidB:hash2"; entries without a colon are dropped,
             // parts after the second colon-separated one are ignored, and a repeated guid keeps
             // its last hash.
-            var list =
-                GitLatestKnownHashes
-                    .Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries)
-                    .ToList()
-                    .Select(pair => pair.Split(new[] {':'}))
-                    .Where(strings => strings.Length >= 2);
+            // The string is walked once, and only the guids and hashes are copied out of it.
             var result = new Dictionary<string, string>();
-            foreach (string[] strings in list)
-            {
-                result[strings[0]] = strings[1];
+            var packed = GitLatestKnownHashes;
+            var entryStart = 0;
+            while (entryStart < packed.Length)
+            {
+                var entryEnd = packed.IndexOf(GitHashEntrySeparator, entryStart);
+                if (entryEnd < 0)
+                {
+                    entryEnd = packed.Length;
+                }
+
+                var keyEnd = packed.IndexOf(GitHashValueSeparator, entryStart, entryEnd - entryStart);
+                if (keyEnd >= 0)
+                {
+                    var hashStart = keyEnd + 1;
+                    var hashEnd = packed.IndexOf(GitHashValueSeparator, hashStart, entryEnd - hashStart);
+                    if (hashEnd < 0)
+                    {
+                        hashEnd = entryEnd;
+                    }
+                    result[packed.Substring(entryStart, keyEnd - entryStart)] =
+                        packed.Substring(hashStart, hashEnd - hashStart);
+                }
+
+                entryStart = entryEnd + 1;
             }
             return result;
         }
@@ -295,9 +316,22 @@
         {
             // Writes the same comma-joined key:hash format that GetGitLatestKnownHashesList reads;
             // an empty dictionary yields an empty string.
-            var ls = hashes.Select(hash => hash.Key + ":" + hash.Value).ToList();
-            ls.RemoveAll(string.IsNullOrEmpty);
-            GitLatestKnownHashes = string.Join(",", ls);
+            if (hashes == null)
+            {
+                throw new ArgumentNullException("hashes");
+            }
+
+            var packed = new StringBuilder(hashes.Count * GitHashEntryLength);
+            foreach (var hash in hashes)
+            {
+                // Every entry holds at least its colon, so only the first one sees an empty buffer.
+                if (packed.Length > 0)
+                {
+                    packed.Append(GitHashEntrySeparator);
+                }
+                packed.Append(hash.Key).Append(GitHashValueSeparator).Append(hash.Value);
+            }
+            GitLatestKnownHashes = packed.ToString();
         }
     }
 }
